The control-code layout is written out twice. CTL_CODE and CTL_CODE_DORNERIX each spell out the same shifts by 16, 14 and 2 as bare numbers. A comment even warns that any change has to be made in both places. The NDIS and NDISUIO helpers also cast their long device-type constants to int inline at each call.

I'd like the packing to be defined once, with the field positions named, and every helper to go through that single definition. All returned codes must stay bit-for-bit identical, since drivers on the device expect them.

Today CTL_CODE builds a control code with one expression: the device type shifted left by 16, the access shifted left by 14, the function shifted left by 2, and the method in the low bits, all OR'ed together. CTL_CODE_DORNERIX contains the same expression with the same literal shifts. The comment above it says both return identical codes, and that any change to the layout has to be made in both methods. That comment is a maintenance warning standing in for a design, and it is the weakness I want to remove.

The fix is to have CTL_CODE_DORNERIX call CTL_CODE with its four arguments in the same order. Then it cannot drift. The parameter lists already match: DeviceType, Function, Method, Access, all int. Delegation needs no conversion and changes nothing a caller can observe. The method has to stay, because other code builds GSM and EVDO control codes through CTL_CODE_DORNERIX by that name. It stays public, with the same signature and the same results.

I also want the three shift amounts to stop being bare numbers in the one place where they remain. I'm introducing private constants for the function, access and device-type shifts (2, 14 and 16) just above CTL_CODE, with a short note that the method occupies bits 0-1. CTL_CODE's existing comment already describes the fields in prose, so the names and the prose now sit next to each other. I'm keeping them private because nothing outside the class should compose control codes by hand; the public entry point is CTL_CODE. I'm also adding a two-line comment before the return saying this is the only place the layout lives, and that CTL_CODE_DORNERIX and the NDIS/NDISUIO helpers all go through it.

The second repetition is smaller but of the same kind. NDIS_CONTROL_CODE casts FILE_DEVICE_PHYSICAL_NETCARD from long to int inline, with a comment explaining why the cast is needed and that 23 fits. _NDISUIO_CTL_CODE does the same with FSCTL_NDISUIO_BASE. Both device types are declared long, as is FILE_DEVICE_NETWORK, while every other device type in the class is int. That mismatch is why the casts exist at all.

I considered simply retyping the two public long constants as int. That would remove the casts, but it changes the type of public members, and code elsewhere in the program may store or pass them as long. So I'm leaving the public constants as they are. Instead I'm adding two private int constants right after FILE_DEVICE_NETWORK, each defined as the cast of its long counterpart. The wrappers then pass those.

C# allows a constant to refer to one declared later in the class, so the NDISUIO one can be initialised from FSCTL_NDISUIO_BASE even though that declaration follows it. Because these are constant expressions, an out-of-range value would be a build error rather than a silent truncation. That was already true of the inline casts; the gain is only that the conversion now has a name and lives in one place.

The comment inside the NDIS wrapper currently talks about the long declaration and the cast. Once the wrappers use the int constants, those sentences would be describing code that is no longer there, so I'm rewriting them. The NDIS one keeps the concrete fact that 23 is 0x17, giving a device-type field of 0x00170000. The NDISUIO one keeps the fact that every code starts with 0x0012 in the upper half. Both facts remain true after the change.

I'm not masking the arguments. CTL_CODE's comment explicitly says they are not masked and that out-of-range function or method values spill into the neighbouring field. Some callers pass device types like 0x8040, which push bit 31 and produce negative ints. Masking device type to 16 bits would still leave those alone, but masking function or method would change codes for any caller that currently relies on the spill. This is a refactor, so every result stays the same.

Let me check a few concrete values before and after.

CTL_CODE(FILE_DEVICE_SERVICE, 3, METHOD_BUFFERED, FILE_ANY_ACCESS) today computes 0x104 shifted by 16, which is 0x01040000. Function 3 shifted by 2 is 0xC, access and method are 0, so the code is 0x0104000C. With the named shifts the arithmetic is identical, so it is still 0x0104000C, which is also what IOCTL_SERVICE_REFRESH returns.

For CTL_CODE_DORNERIX(0x8040, 0x52, 2, 1), today's inline expression gives these parts:
- 0x8040 shifted by 16 is 0x80400000, which is negative as an int.
- 1 shifted by 14 is 0x4000.
- 0x52 shifted by 2 is 0x148.
- The method is 2.

OR'ed together, that is 0x80404148 | 2 = 0x8040414A. After delegation, CTL_CODE computes exactly the same value.

For NDIS_CONTROL_CODE(5, METHOD_OUT_DIRECT), the device part is 0x17 shifted by 16, which is 0x00170000. Five shifted by 2 is 0x14, and the method adds 2, giving 0x00170016 both before and after. _NDISUIO_CTL_CODE(0x201, METHOD_BUFFERED, 3) gives:
- 0x00120000 for the device type.
- 0xC000 for access 3 shifted by 14.
- 0x804 for the function.

Together that is 0x0012C804, unchanged.

One edge worth keeping in mind is shift behaviour on negative or large inputs. C# int shifts in an unchecked context discard overflow, and the expression is the same expression, only with named operands. So the negative results for high device types come out identical. There is no checked block around the method, and I'm not adding one.

The existing tests already pin down most of this: the fixed values for the service refresh, NDIS query, and NDISUIO query codes, and the equality between CTL_CODE and CTL_CODE_DORNERIX for one high device type. The most useful additional case would compare the two methods for an argument set where every field is non-zero and the method spills, for example function 0x1000 or method 4. That would pin the promise that delegation keeps them identical, even in the unmasked cases. A case asserting the exact value for a device type with bit 15 set would also document the negative-int behaviour.

The change touches six spots: the two private int device-type constants, the three named shift constants, the return in CTL_CODE, the bodies of the two NDIS wrappers, and the body of CTL_CODE_DORNERIX. Nothing public is renamed, retyped or removed, and the P/Invoke declarations are untouched.

@@ -64,6 +64,13 @@
         public const long FILE_DEVICE_PHYSICAL_NETCARD = 23;
         public const long FILE_DEVICE_NETWORK = 18;
         /// <summary>
+        /// int forms of the two long device types used by the NDIS and NDISUIO helpers, so the
+        /// conversion for CTL_CODE's int DeviceType parameter is written once. As constant
+        /// expressions the casts are checked when the class is compiled.
+        /// </summary>
+        private const int NDIS_DEVICE_TYPE = (int)FILE_DEVICE_PHYSICAL_NETCARD;
+        private const int NDISUIO_DEVICE_TYPE = (int)FSCTL_NDISUIO_BASE;
+        /// <summary>
         /// NDISUIO control codes use the network device type as their base, so the two values must
         /// stay equal.
         /// </summary>
@@ -167,6 +174,11 @@
         }
 		//-------------------------Function------------------------------------//
 	
+	    // Bit positions of the fields packed by CTL_CODE. The method occupies bits 0-1.
+	    private const int CTL_CODE_FUNCTION_SHIFT = 2;
+	    private const int CTL_CODE_ACCESS_SHIFT = 14;
+	    private const int CTL_CODE_DEVICE_TYPE_SHIFT = 16;
+
 	    //CTL_CODE定义了IO/Interface 控制代码--Returns a unique control code.
 	    public static int CTL_CODE(int DeviceType, int Function, int Method,int Access)
 	    {
@@ -175,15 +187,17 @@
 		    // a function above 0xFFF or a method above 3 spills into the neighbouring field. For
 		    // example, FILE_DEVICE_SERVICE (0x104) with function 3, METHOD_BUFFERED and
 		    // FILE_ANY_ACCESS gives 0x0104000C.
-		    return ((DeviceType << 16) | (Access << 14) | (Function << 2) | Method);
+		    // This is the only place the layout is written down; CTL_CODE_DORNERIX and the
+		    // NDIS/NDISUIO helpers all go through here.
+		    return ((DeviceType << CTL_CODE_DEVICE_TYPE_SHIFT) | (Access << CTL_CODE_ACCESS_SHIFT) | (Function << CTL_CODE_FUNCTION_SHIFT) | Method);
 	    }
 
 	    	    //NDIS的IO/Intergace 控制代码：
 	    public static int NDIS_CONTROL_CODE(int request, int method)
 	    {
-		    // FILE_DEVICE_PHYSICAL_NETCARD is declared long, so it needs the cast to int. Its
-		    // value 23 (0x17) fits, giving a device-type field of 0x00170000.
-		    return CTL_CODE((int)FILE_DEVICE_PHYSICAL_NETCARD,request,method,FILE_ANY_ACCESS);
+		    // The physical netcard device type is 23 (0x17), giving a device-type field of
+		    // 0x00170000.
+		    return CTL_CODE(NDIS_DEVICE_TYPE,request,method,FILE_ANY_ACCESS);
 	    }
 
 	    //NDISUIOIO/Interface 控制代码：
@@ -191,7 +205,7 @@
 	    {
 		    // The NDISUIO base is the network device type 0x12, so every NDISUIO code starts with
 		    // 0x0012 in the upper half.
-		    return CTL_CODE((int)FSCTL_NDISUIO_BASE, _Function, _Method, _Access);
+		    return CTL_CODE(NDISUIO_DEVICE_TYPE, _Function, _Method, _Access);
 	    }
 
         //Ndis Service Used
@@ -216,9 +230,9 @@
         //redefine...CTL_CODE定义了IO/Interface 控制代码--Returns a unique control code.
         public static int CTL_CODE_DORNERIX(int DeviceType, int Function, int Method, int Access)
         {
-	        // Same packing as CTL_CODE, so both return identical codes for identical arguments.
-	        // Any change to the layout has to be made in both methods.
-	        return ((DeviceType << 16) | (Access << 14) | (Function << 2) | Method); 
+	        // Delegates to CTL_CODE, so both always return identical codes for identical
+	        // arguments and the layout is defined in one place only.
+	        return CTL_CODE(DeviceType, Function, Method, Access);
         }
     }
 }
